The tests for the self-running scripts only ever put one object in the scene. Nothing shows that two platforms, two pistons or two timed self-destroys keep their own settings and timers when they run side by side. Shared state would go unnoticed: a static timer, a pause read from the wrong instance, or a destroy that removes more than its own object. Each of the three scripts needs a case with two differently configured objects in the same scene, checking that each one follows only its own settings.

Each of the three facts creates a single object with Crear, sets a few public fields and then drives time with Motor.Frame or Motor.Esperar. The platform test records the largest and smallest x and the per-frame steps over 400 frames. The piston test samples y at fixed points in one cycle. The self-destroy test brackets a 1.5 s lifetime with checks at 1.4 s and 1.6 s. All of these would still pass if the scripts kept their timers or phase in static fields, or if they looked up "the" piston or "the" platform instead of their own transform. With one instance in the scene, that kind of sharing cannot show up.

The gap is in the scenario, not in the assertions. So I want one new fact per script, each placing two instances with different settings in the same scene. The existing facts stay exactly as they are, because they pin down the detailed numbers of a single object. Changing them to use two objects would blur those numbers and loosen what they check. The file header says each test builds "its object", and the class summary describes scripts running on their own. Both need a small correction so they say that some tests build several objects side by side.

For the platform I pair a long one (DistanciaHorizontal 2, velocidad 3) with a short one (DistanciaHorizontal 1, velocidad 1.5). Both use PercentFrenada 10 and MinPercentSpeed 15, as in the existing fact. Halving both distance and speed keeps the time per traversal the same. The same 400 frames that reach ±2 in the existing fact should therefore reach ±1 for the short one. Its steps are half as long, so the allowed overshoot halves too: the long one stays in [2, 2.02] and the short one in [1, 1.01]. I start both at x 0 so the check does not rely on whether the path is centred on the start position. I put the short one at y 5 and assert that each keeps its own y (0 and 5), which would catch a platform writing the other's transform. If the short platform took the long one's distance, its max would be near 2 and fail the [1, 1.01] range. If it took the long one's speed, it would still only reach ±1, so I rely on distance for the mix-up check and keep the assertion simple.

The piston pair matters most, because a pause timer is exactly what tends to end up static. I keep the existing timings (pause below 0.5 s, fall 5, rise 2.5) and give "rapido" a 1 s pause above and "lento" a 3 s one, at x 3 and −3. The existing fact has the piston falling from 16.5 after about 1 s and near 11.5 at 2.0 s. So at 2.0 s rapido should sit in [11.4, 11.7] while lento is still at 16.5. At 3.5 s rapido is at the bottom in [6.4, 6.5]. Lento began falling at about 3.0 s, so it should be near 16.5 − 5 × 0.5 = 14.0, and I allow [13.9, 14.2], mirroring the existing −0.1/+0.2 margin. At 4.0 s lento is two seconds behind rapido's 2.0 s sample, so it should again be in [11.4, 11.7]. If the pause were shared, lento would follow rapido and read about 11.5 instead of 16.5 at 2.0 s, failing the Equal with three decimals.

I split the waits differently from the existing fact. It reaches 3.5 s through 0.9, 1.1, 1.4 and 0.1, while the new fact uses 2 and 1.5. The totals match. Motor.Esperar probably rounds to whole frames, so the accumulated time can differ by a frame. The existing margins are wide enough for that. Both x values must stay where they were placed.

For the self-destroy I use lifetimes of 0.5 s ("chispa") and 1.5 s ("explosion"). At 0.6 s the short one must be gone, both as a destroyed reference (Assert.False on the GameObject) and through GameObject.Find. The long one must still be alive and findable. At 1.6 s the long one must be gone too. The 1.6 s bound matches the existing fact, so the same bracketing holds. A shared elapsed-time counter, or a destroy that removed every object with the script, would fail the 0.6 s assertions on "explosion".

The constructor calls Motor.Reiniciar for every test, and parallel runs are disabled at assembly level. That means the leftover objects from one fact cannot leak into another. I can reuse the name "explosion" in the new destroy fact without it clashing with the old one.

Everything I call is already used in this file: Crear, the same public fields, Motor.Frame, Motor.Esperar, GameObject.Find, Mathf.Max/Min and the xUnit assertions. No new import is needed. For the piston settings shared by both instances I use a small foreach over an implicitly typed array, which is plain C# and avoids repeating three assignments. The new facts go right after the existing fact for the same script, so each script's single and paired cases sit together.

@@ -1,14 +1,19 @@
 /*
  * Tests single components added to bare GameObjects and run only by Motor frames: a horizontally
- * moving platform, a piston and a timed self-destroy. Each test builds its object with Crear and
- * reads its transform after a fixed number of frames or seconds.
+ * moving platform, a piston and a timed self-destroy. Each test builds its objects with Crear and
+ * reads their transforms after a fixed number of frames or seconds. Besides the single-object
+ * case, every script also has a test with two differently set objects in the same scene, which
+ * checks that each one follows only its own settings.
  */
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Scripts that run on their own, driven by the stand-in's frames (jobs G9 and M12).</summary>
+/// <summary>
+/// Scripts that run on their own, one at a time and several side by side, driven by the
+/// stand-in's frames (jobs G9 and M12).
+/// </summary>
 public class PiezasTests {
 	/// <summary>
 	/// xUnit creates a new instance of the class for each test, so every test starts from a reset
@@ -49,6 +54,30 @@
 	}
 
 	[Fact]
+	public void DosPlataformasRecorrenCadaUnaSuPropiaDistanciaSinMezclarse () {
+		MoverHorizontal larga = Crear<MoverHorizontal> ("larga", Vector3.zero);
+		MoverHorizontal corta = Crear<MoverHorizontal> ("corta", new Vector3 (0f, 5f, 0f));
+		larga.DistanciaHorizontal = 2f; larga.velocidad = 3f; larga.PercentFrenada = 10f; larga.MinPercentSpeed = 15f;
+		corta.DistanciaHorizontal = 1f; corta.velocidad = 1.5f; corta.PercentFrenada = 10f; corta.MinPercentSpeed = 15f;
+		// Half the distance at half the speed takes the same time per pass, so the same 400
+		// frames reach both ends of each path. The shorter steps halve the allowed overshoot.
+		Motor.Frame ();
+		float maxLarga = 0f, minLarga = 0f, maxCorta = 0f, minCorta = 0f;
+		for (int i = 0; i < 400; i++) {
+			Motor.Frame ();
+			float xLarga = larga.transform.position.x, xCorta = corta.transform.position.x;
+			maxLarga = Mathf.Max (maxLarga, xLarga); minLarga = Mathf.Min (minLarga, xLarga);
+			maxCorta = Mathf.Max (maxCorta, xCorta); minCorta = Mathf.Min (minCorta, xCorta);
+		}
+		Assert.InRange (maxLarga, 2f, 2.02f);
+		Assert.InRange (minLarga, -2.02f, -2f);
+		Assert.InRange (maxCorta, 1f, 1.01f);
+		Assert.InRange (minCorta, -1.01f, -1f);
+		Assert.Equal (0f, larga.transform.position.y);
+		Assert.Equal (5f, corta.transform.position.y);
+	}
+
+	[Fact]
 	public void PistonEsperaArribaBajaAlSueloEsperaYSubeAlTecho () {
 		controlPiston piston = Crear<controlPiston> ("piston", new Vector3 (3f, 0f, 0f));
 		piston.SegundosPausaArriba = 1f; piston.SegundosPausaAbajo = 0.5f;
@@ -73,6 +102,29 @@
 	}
 
 	[Fact]
+	public void DosPistonesConPausasDistintasLlevanCadaUnoSuPropioCiclo () {
+		controlPiston rapido = Crear<controlPiston> ("rapido", new Vector3 (3f, 0f, 0f));
+		controlPiston lento = Crear<controlPiston> ("lento", new Vector3 (-3f, 0f, 0f));
+		rapido.SegundosPausaArriba = 1f; lento.SegundosPausaArriba = 3f;
+		foreach (controlPiston piston in new[] { rapido, lento }) {
+			piston.SegundosPausaAbajo = 0.5f; piston.VelocidadBajada = 5f; piston.VelocidadSubida = 2.5f;
+		}
+		// The slow piston runs 2 s behind the fast one. At 2.0 s the fast one is at about 11.5
+		// while the slow one still waits at 16.5. At 3.5 s the fast one is at the bottom and the
+		// slow one at about 16.5 − 5 × 0.5 = 14.0. At 4.0 s the slow one reaches about 11.5.
+		Motor.Esperar (2f);
+		Assert.InRange (rapido.transform.position.y, 11.4f, 11.7f);
+		Assert.Equal (16.5f, lento.transform.position.y, 3);
+		Motor.Esperar (1.5f);
+		Assert.InRange (rapido.transform.position.y, 6.4f, 6.5f);
+		Assert.InRange (lento.transform.position.y, 13.9f, 14.2f);
+		Motor.Esperar (0.5f);
+		Assert.InRange (lento.transform.position.y, 11.4f, 11.7f);
+		Assert.Equal (3f, rapido.transform.position.x);
+		Assert.Equal (-3f, lento.transform.position.x);
+	}
+
+	[Fact]
 	public void DestroyAfterSecsQuitaSuObjetoAlCumplirse () {
 		DestroyAfterSecs explosion = Crear<DestroyAfterSecs> ("explosion", Vector3.zero);
 		explosion.secsDuracion = 1.5f;
@@ -85,4 +137,21 @@
 		Assert.False (go);
 		Assert.Null (GameObject.Find ("explosion"));
 	}
+
+	[Fact]
+	public void DosDestroyAfterSecsQuitanCadaUnoSoloSuObjeto () {
+		DestroyAfterSecs chispa = Crear<DestroyAfterSecs> ("chispa", Vector3.zero);
+		DestroyAfterSecs explosion = Crear<DestroyAfterSecs> ("explosion", Vector3.zero);
+		chispa.secsDuracion = 0.5f; explosion.secsDuracion = 1.5f;
+		GameObject goChispa = chispa.gameObject, goExplosion = explosion.gameObject;
+		// At 0.6 s only the 0.5 s object is gone; at 1.6 s the 1.5 s object has followed it.
+		Motor.Esperar (0.6f);
+		Assert.False (goChispa);
+		Assert.Null (GameObject.Find ("chispa"));
+		Assert.True (goExplosion);
+		Assert.NotNull (GameObject.Find ("explosion"));
+		Motor.Esperar (1f);
+		Assert.False (goExplosion);
+		Assert.Null (GameObject.Find ("explosion"));
+	}
 }
